Elsewhere in the program a negative id stands for money (minus the id is the money type), but ItemSet only understands item and equipment ids. Asking it for the name or the cell of such an id gives an empty name or no cell. It should show the money's item instead.

Material lists and the jump panel already use the convention that an id below zero means money, with -id being the WealthType. Every caller translates it by hand, through GetWealthyItemId((WealthType)(-id)), before it reaches ItemSet. GetName and SetItem take the id as given. GetName looks it up as an item and then as equipment, and SetItem returns null when Database.Item.Get finds nothing. A negative id probably matches neither table, so today it gives an empty string or a null cell.

I want one private step that turns a negative id into the item that stands for that money and leaves every other id as it is. GetName and SetItem both run the id through it first. I could send SetItem's negative case to SetWealthyItem instead. But that would skip the unknown-item check, which returns null, and it would drop the bind flag. Going through the same step keeps SetItem's behaviour for ids that resolve, and it keeps one place that knows the convention. SetEquip stays as it is, because money is never equipment. The translation that callers already do still works, since a positive id passes through unchanged.

Edge cases. Zero and positive ids are untouched, so every current call gets the same result. The only change is for negative ids, which used to give nothing. For int.MinValue, negating it wraps back to itself, so the resolved id stays negative and the lookup should simply miss, as it does now. For money, GetName tries the item table first and the equipment table only if that misses, as for any other id. A test should cover these cases:
- GetName(-n) equals the name of item GetWealthyItemId((WealthType)n).
- SetItem with a negative id builds a cell for that item with the given count and bind.
- Positive ids behave as before.

Example: GetName(-2) today probably returns "", because neither table has id -2. Afterwards it resolves to GetWealthyItemId((WealthType)2), which is 2, and returns item 2's name. Likewise SetItem(parent, -2, 500, false) returns null today. Afterwards it returns a cell showing item 2 with a count of 500, provided item 2 exists.

@@ -19,9 +19,13 @@
         Lock,
     }
 
-    /// <summary>The name of the item of that id, or of the equipment where no item has it; empty for neither.</summary>
+    /// <summary>
+    /// The name of the item of that id, or of the equipment where no item has it; empty for neither.
+    /// An id below zero stands for money and names the item that stands for it.
+    /// </summary>
     public static string GetName(int id)
     {
+        id = ResolveId(id);
         Database.Item item = Database.Item.Get(id);
         Database.Equipment equip = item == null ? Database.Equipment.Get(id) : null;
         return item != null ? item.name : equip != null ? equip.name : string.Empty;
@@ -35,9 +39,19 @@
         return cell;
     }
 
-    /// <summary>A cell of an item; null for an unknown item.</summary>
+    /// <summary>
+    /// Ids below zero stand for money, -id being its WealthType; gives the item that stands for it.
+    /// Other ids come back as they are.
+    /// </summary>
+    static int ResolveId(int id)
+    {
+        return id < 0 ? GetWealthyItemId((WealthType)(-id)) : id;
+    }
+
+    /// <summary>A cell of an item, or of money for an id below zero; null for an unknown item.</summary>
     public static GameObject SetItem(GameObject parent, int id, long count, bool bind, bool showTips = true)
     {
+        id = ResolveId(id);
         if (Database.Item.Get(id) == null)
         {
             return null;
